The scan lists only what each executable's version resource says. When two copies of a program carry the same version, or when a file has no version resource, nothing in the grid tells them apart except the path. Users want each row to also show the file's size on disk and its last-modified time. Both columns should sort by their real value.

Today every row is built only from System.Diagnostics.FileVersionInfo.GetVersionInfo(file), plus the scanned path in FilePath. The grid columns and the m_dt columns are declared separately, and each Binding path has to match a DataTable column name. Nothing in a row reflects the file itself. Two builds stamped with the same FileVersion look identical. An executable with no version resource shows a row that is empty apart from its path, the zero version numbers and the False flags. Size and modification time are the usual way to tell such files apart, and the file system already has them.

I will read both values with a FileInfo on the same path right after the version info is read and the FilePath is set. Doing it there means the file has just been opened successfully by GetVersionInfo, so FileInfo.Length adds no new failure case beyond what the loop already has. I considered showing these through FileVersionInfo, but it carries no size or timestamp. I also considered stretching GetFiles to return FileInfo objects, but GetFiles is public and returns string[], and its callers should keep getting paths.

Every existing column, even the numeric version parts, is declared as string. That works for display, but the grid then sorts "10" before "9". For the new columns I type the DataColumns as long and DateTime so sorting follows the value. The time column's Binding gets a StringFormat of yyyy/MM/dd HH:mm:ss, so it does not fall back to the binding's default culture format. Unlike the other columns, these two are IsReadOnly = true. They are facts read from disk, and editing text into a typed column would only produce conversion errors. System.IO is already imported, so no new using is needed.

I place all three parts after the FilePath entries so the existing column order stays as it is and the new columns come last. The three places must agree on the names FileSize and LastWriteTime, just as the existing pairs do. LastWriteTime is local time, which matches what Explorer shows. An empty text box still returns early with an empty table that has the two extra columns. A folder skipped by GetFiles contributes no rows, so it needs nothing new.

For example, take C:\tools\a\setup.exe of 1234567 bytes last written 2021/03/05 14:02:10, and C:\tools\b\setup.exe of 98304 bytes, both with FileVersion 1.0.0.0. Today the two rows differ only in FilePath. With the new columns, one row shows 1234567 and 2021/03/05 14:02:10 and the other shows 98304 with its own time. Sorting by size puts 98304 first, not last as text ordering of "1234567" against "98304" would. A test should check that a row's FileSize equals new FileInfo(path).Length and that sorting the view by FileSize orders numerically.

@@ -85,6 +85,11 @@
             // This column shows the IsSpecialBuild flag, not the SpecialBuild text.
             DataGridWindow.Columns.Add(new DataGridTextColumn() { Header = "スペシャルビルドフラグ", IsReadOnly = false, FontSize = 12, Binding = new Binding("IsSpecialBuild") });
             DataGridWindow.Columns.Add(new DataGridTextColumn() { Header = "ファイルパス", IsReadOnly = false, FontSize = 12, Binding = new Binding("FilePath") });
+            // Size and last write time come from the file system rather than the version resource,
+            // so they are shown even for executables without version information. They are facts
+            // read from disk, so these two columns are not editable.
+            DataGridWindow.Columns.Add(new DataGridTextColumn() { Header = "ファイルサイズ(バイト)", IsReadOnly = true, FontSize = 12, Binding = new Binding("FileSize") });
+            DataGridWindow.Columns.Add(new DataGridTextColumn() { Header = "更新日時", IsReadOnly = true, FontSize = 12, Binding = new Binding("LastWriteTime") { StringFormat = "yyyy/MM/dd HH:mm:ss" } });
             // Created before the empty-path check, so even an empty text box produces an empty,
             // correctly shaped table.
             m_dt = new DataTable("DataGridTest");
@@ -116,6 +121,10 @@
             this.m_dt.Columns.Add(new DataColumn("IsPreRelease"));
             this.m_dt.Columns.Add(new DataColumn("IsSpecialBuild"));
             this.m_dt.Columns.Add(new DataColumn("FilePath", typeof(string)));
+            // Typed as a number and a date rather than strings, so sorting the grid by these
+            // columns orders by value instead of by text.
+            this.m_dt.Columns.Add(new DataColumn("FileSize", typeof(long)));
+            this.m_dt.Columns.Add(new DataColumn("LastWriteTime", typeof(DateTime)));
             // Only an exactly empty string stops the scan; text of just spaces goes on and is
             // handed to the directory walk as a path.
             if (TextBox1.Text.Equals("")) return;
@@ -178,6 +187,11 @@
                 // The full path comes from the scan rather than from the version resource, so
                 // every row can be traced to its file.
                 dr["FilePath"] = file;
+                // Read right after GetVersionInfo has opened the same path, so this adds no new
+                // failure case to the loop.
+                FileInfo info = new FileInfo(file);
+                dr["FileSize"] = info.Length;
+                dr["LastWriteTime"] = info.LastWriteTime;
                 // Rows keep the order the paths were gathered in: folder by folder in walk order,
                 // files within a folder in the order Directory.GetFiles returned them.
                 m_dt.Rows.Add(dr);
